The extended grid view does not reliably show the columns its view model offers. If Columns is an ordinary list, the grid stays empty. With an observable collection, a column inserted in the middle lands at the end, a replaced column is ignored, and a reset leaves the grid blank even when the collection still holds columns. Please let Columns accept any sequence of grid columns, and keep the grid's column list matching the source in content and order after every change, with a repeated column appearing once. View models then need no workarounds to build or rearrange tables.

Today the view only does something useful with a source that implements INotifyCollectionChanged. Update clears DataGrid.Columns, casts Columns to that interface and returns when the cast gives null. A view model that exposes a fixed list of three columns therefore gets a grid with none, and nothing says why. For a table whose shape never changes, demanding an observable collection is an odd requirement, and nothing about filling the grid needs it. Only following later changes does.

The second half of the need sits in Collection_CollectionChanged. It replays each notification onto the grid, but loses information. Add ignores NewStartingIndex and always appends. Replace does nothing. Reset clears the grid and stops there. Move uses the indices from the source directly, which is right only as long as the grid's list has the same order as the source, and the Add and Replace branches are what break that assumption.

An insertion shows how these compound. Take a source of A, B, C and insert X at index 1, giving A, X, B, C. The present Add branch leaves the grid with A, B, C, X. If the source then moves index 1 to index 2, it becomes A, B, X, C, while the grid moves its own index 1, which is B, and ends as A, C, B, X. One misplaced column has turned into a wrong order for several.

Replacement leaves something just as lasting. With A, B in both places, assigning C to index 1 leaves the grid at A, B. Removing C afterwards asks the grid to remove a column it never had, so B remains although the source dropped it. Reset matters for bulk work: a collection that fills itself quietly and then raises a single Reset, as Caliburn.Micro's BindableCollection probably does for AddRange, ends with a full source and an empty grid.

One answer is to repair the branches one at a time: insert at NewStartingIndex, assign on Replace, refill on Reset. I decide against that. It keeps the design in which correctness depends on every earlier notification having been applied perfectly, and it needs care for collections that raise Add without an index, where NewStartingIndex is -1. It also has a trap in Replace, which is ignored today and so cannot fail.

That trap is a swap by assignment. Starting from A, B, a view model writes B to index 0 and then A to index 1. Between the two steps the source holds B twice, and a DataGrid refuses a column that it already owns. A literal Replace branch would throw there, where the present code does nothing. Code that runs without an exception today must not start failing because I add support for replacement.

So I let a notification mean only that the source has changed, and bring the grid into line with what Columns holds at that moment. SyncColumns takes the distinct columns of the source, removes grid columns that are no longer wanted, and then walks the wanted list, inserting what is absent and moving what sits at the wrong index. When step i is done, positions 0 to i match, and since nothing unwanted is left, the end of the loop leaves both lists equal.

With the insertion example, the wanted list is A, X, B, C: A is in place, X is absent and goes in at 1, and B and C are then already at 2 and 3. After the later move, B is found at 2 and goes to 1, which gives A, B, X, C. In the swap, the first step reduces the wanted list to B alone, so A leaves the grid, and the second step inserts A at 1. The result is B, A, with no duplicate ever offered to the grid.

The other simple route would be to clear and refill on every notification. It would give the right list, but it takes every column out of the grid to add one, and anything the grid ties to a column being present, such as selected cells or an order the user has dragged, would probably be lost each time. Columns that stay in the source should stay in the grid, and comparing the two lists costs only a few more lines. Update itself still clears first, because a new Columns value is a new table.

A null Columns has to remain harmless. Update now calls SyncColumns whether or not the source is observable, so null reaches it, and I treat it as an empty sequence. Elements that are not DataGridColumn fail on the cast, just as the existing foreach does for observable sources. For a plain sequence that is a new failure instead of a silently empty grid, and I prefer it, since such a source is a mistake in the view model.

Threading keeps its shape but needs a thought. The handler still goes through Execute.OnUIThread, and subscription still comes before the fill, so a change arriving in between is not missed. What differs is that the UI thread now reads the collection itself where it used to read only the event arguments. OnUIThread probably blocks the raising thread until the work is done, which makes that safe; this should be checked for any source that is changed from a background thread. In return, a late notification from a previous source does no harm, because the current Columns is what gets read.

Many device views, GlideModGridView and LocControlGridView among them, derive from ExtendedGridView, so I leave the type and type name of Columns alone, and the property stays a plain IEnumerable. Those that only append to or remove from an observable collection get the same column list as before. Screen order is a separate matter: a DataGrid draws by DisplayIndex, which I do not set. A newly inserted column without one should take its index, but whether a Move in the list also shifts the drawn position is up to the grid, as it is today, and deserves a look by hand.

A test needs an STA thread and a view whose DataContext exposes Columns. It should pin down that a plain list of two columns fills the grid, that inserting at index 1 of three puts the column at index 1, that replacement and the two-step swap end in source order without throwing, and that a Reset from a collection that still has content leaves that content in the grid while a Reset from an emptied one leaves nothing. Setting Columns to null should empty the grid. Comparing DataGrid.Columns with the distinct source after each step covers all of these with one assertion.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view wrapping a DataGrid whose columns come from a bound collection rather
  * than from XAML. The Columns dependency property is bound to the DataContext's Columns, and each
- * new value resets the grid. Later add, remove, move and reset notifications from that collection
- * are mirrored into DataGrid.Columns on the UI thread. Selection changes in the grid are forwarded
- * to rows implementing ISupportSelection, which mark the matching cell as selected.
+ * new value resets the grid. Any sequence of columns is shown. If it also raises collection
+ * changes, every later change brings DataGrid.Columns back in line with it on the UI thread.
+ * Selection changes in the grid are forwarded to rows implementing ISupportSelection, which mark
+ * the matching cell as selected.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
             InitializeComponent();
 
             // A Binding without a Source reads from the DataContext, so the view model must expose
-            // a property named Columns.
+            // a property named Columns. Any sequence of DataGridColumn will do.
             SetBinding(ColumnsProperty, new Binding { Path = new PropertyPath(nameof(Columns)) });
         }
 
@@ -37,6 +38,11 @@
         /// Update.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(IEnumerable), typeof(ExtendedGridView), new PropertyMetadata(default(IEnumerable), PropertyChangedCallback));
+
+        /// <summary>
+        /// The DataGridColumn items to show, in order. A sequence that implements
+        /// INotifyCollectionChanged is followed; any other is read once, when it is assigned.
+        /// </summary>
         public IEnumerable Columns
         {
             get { return (IEnumerable)GetValue(ColumnsProperty); }
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Runs on every change of Columns; each call drops the previous columns and handler, then
-        /// subscribes to the new collection and adds its columns.
+        /// subscribes to the new value if it raises collection changes, and adds its columns.
         /// </summary>
         private void Update()
         {
@@ -68,51 +74,45 @@
             _subscribedCollection = null;
             DataGrid.Columns.Clear();
 
-            // A plain IEnumerable that does not raise collection changes leaves the grid with no
-            // columns.
+            // A sequence that does not raise collection changes is still shown, but not followed.
             var collection = Columns as INotifyCollectionChanged;
-            if (collection == null)
-                return;
+            if (collection != null)
+            {
+                // Each notification is marshalled to the UI thread because DataGrid.Columns may
+                // only be changed on the dispatcher thread.
+                _collectionChangedHandler = (sender, args) => Execute.OnUIThread(SyncColumns);
+                collection.CollectionChanged += _collectionChangedHandler;
+                _subscribedCollection = collection;
+            }
 
-            // Each notification is marshalled to the UI thread because DataGrid.Columns may only
-            // be changed on the dispatcher thread.
-            _collectionChangedHandler = (sender, args) => Execute.OnUIThread(() => Collection_CollectionChanged(sender, args));
-            collection.CollectionChanged += _collectionChangedHandler;
-            _subscribedCollection = collection;
-            Execute.OnUIThread(() =>
-            {
-                foreach (DataGridColumn item in Columns)
-                    DataGrid.Columns.Add(item);
-            });
+            Execute.OnUIThread(SyncColumns);
         }
 
         /// <summary>
-        /// Mirrors a source change into DataGrid.Columns. Replace is ignored, Move assumes the
-        /// grid's column order still matches the source indices, and Reset clears all columns
-        /// without re-adding any that the collection still holds.
+        /// Makes DataGrid.Columns hold the same columns in the same order as Columns does now.
+        /// It compares the two lists instead of replaying a notification, so every kind of change
+        /// is covered, and columns that stay in the source are never taken out of the grid.
         /// </summary>
-        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void SyncColumns()
         {
-            switch (e.Action)
+            // The source can hold a column twice for a moment, for example while two entries are
+            // swapped by assignment, but the grid refuses a column it already owns.
+            var wanted = (Columns ?? Enumerable.Empty<DataGridColumn>())
+                .Cast<DataGridColumn>()
+                .Distinct()
+                .ToList();
+
+            foreach (var column in DataGrid.Columns.Except(wanted).ToList())
+                DataGrid.Columns.Remove(column);
+
+            // Everything before index is already in place, so a column is only ever moved forward.
+            for (var index = 0; index < wanted.Count; index++)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (DataGridColumn columnWithCell in e.NewItems)
-                        DataGrid.Columns.Add(columnWithCell);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (DataGridColumn columnWithCell in e.OldItems)
-                        DataGrid.Columns.Remove(columnWithCell);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    DataGrid.Columns.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    DataGrid.Columns.Clear();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                var currentIndex = DataGrid.Columns.IndexOf(wanted[index]);
+                if (currentIndex < 0)
+                    DataGrid.Columns.Insert(index, wanted[index]);
+                else if (currentIndex != index)
+                    DataGrid.Columns.Move(currentIndex, index);
             }
         }
 
